The little arrows beside a button icon in the hint row can only show one axis: up and down, or left and right. A screen where the stick both moves through options and changes their value cannot say so, because asking for the second axis replaces the first. Once an icon has arrows there is also no way to take them off again. Let a screen ask for either axis, both together, or none, with the label still clear of the right-hand arrow. Calls that ask for a single axis today must keep working and look the same.

The limit sits in the signature of PonerFlechas. It takes a bool called vertical, and a bool has room for two answers: up and down, or left and right. Two further answers make sense for a stick icon, both axes at once and no arrows at all, and neither can be expressed. The body follows the same assumption: it loops exactly twice and picks the glyph and the direction with nested conditionals on that bool.

Calling it twice does not get around this. The arrows are found by the names Flecha0 and Flecha1 whatever the axis, so a second call reuses the same two objects. With BotonStick and true, Flecha0 is ▲ at (0, 38), Flecha1 is ▼ at (0, -38) and the label goes to x = 10. A following call with false turns those same objects into ◀ at (-38, 0) and ▶ at (38, 0) and moves the label to x = 34. The last call wins and the vertical pair is gone.

Removal is missing for a similar reason. Every call that finds the icon ends with two arrows carrying text, and nothing in the method hides one. A hint that is reused when the row is rebuilt probably comes back with whatever arrows it had, so a screen that stops needing them has to reach into the children by name. I want that to be an ordinary request instead, and the summary of Construir should say so, since that is where someone rebuilding a row will look.

I describe the request as a small flags enum, Ejes, with Ninguno, Vertical and Horizontal. Flags fit because the axes are independent and combining them is the very thing that is missing. A second bool would also cover the four cases, but a call ending in true, false says little to whoever reads it, and the single bool is already slightly opaque. I write the attribute as System.Flags in full, so the file needs no new using and no System names get mixed with the engine's.

The bool version stays as a public overload that translates true to Ejes.Vertical and false to Ejes.Horizontal. The main menu asks for vertical arrows and the how-to-play screen for horizontal ones, both through that bool, and they should go on compiling and looking as they do. The two overloads do not compete, because neither a bool nor an Ejes value converts implicitly to the other.

The nested conditionals would become hard to read with four arrows, so I replace them with a table: each row holds the axis, the glyph and the direction. The loop walks the table and skips the rows whose axis was not requested. The order is up, down, left, right, which matches the order each pair has now.

Naming needs some care. If every direction had a fixed number, a horizontal request would create Flecha2 and Flecha3, while today it uses Flecha0 and Flecha1. I number the arrows by how many have been placed so far instead. Ejes.Horizontal alone still gives Flecha0 as ◀ and Flecha1 as ▶, Ejes.Vertical alone gives ▲ and ▼ under the same names, and both together give Flecha0 to Flecha3. Anything that looks the arrows up by name for a single axis finds the same objects as before.

That numbering leaves leftovers when a request shrinks. Going from both axes to vertical leaves Flecha2 and Flecha3 behind, and going to Ninguno leaves all of them. After the loop I deactivate every arrow from the count of placed ones up to the length of the table, if it exists. Hiding rather than destroying lets a later call reuse them, which means each placed arrow has to be activated explicitly; otherwise an icon that went through Ninguno would never show its arrows again.

The label rule depends only on the right-hand arrow. With Ejes.Vertical | Ejes.Horizontal that arrow is at (38, 0), so the label takes x = 34, as it does for horizontal alone. Without the horizontal axis it takes x = 10, the value used for vertical arrows today. For Ninguno I use 10 too, which is probably where the label rests with no arrows, though that still has to be checked against UiBotonVolver.Etiquetar. The four arrows do not collide with each other: each is a 20 by 20 box centred 38 units out on its own side.

Tests should pin the old contract first: true and false give the same two names, glyphs, positions and label offsets as now. Then both axes should give four active arrows with the label at 34, and a change from both to vertical should leave exactly two active ones with the label back at 10. Ninguno should leave none active, and asking for an axis after it should bring arrows back without creating duplicates. An unknown button should still do nothing, since the early return on a missing icon remains.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fila de pistas de botones al pie del canvas: cada pista es el icono del botón del mando con
 /// su etiqueta traducida al lado. Construir otra vez sobre el mismo canvas (p. ej. tras cambiar
-/// de idioma) rehace la fila en su sitio, sin añadir otra.
+/// de idioma) rehace la fila en su sitio, sin añadir otra. Un icono puede llevar alrededor
+/// flechitas que dicen en qué ejes se mueve.
 /// </summary>
 public static class UiPistasBotones
 {
@@ -12,9 +13,31 @@
     /// <summary>Hueco de cada pista en la fila (icono de 56 + etiqueta de hasta 200).</summary>
     const float AnchoPista = 300f;
 
+    /// <summary>Ejes que marcan las flechitas de un icono; se pueden combinar.</summary>
+    [System.Flags]
+    public enum Ejes
+    {
+        /// <summary>Sin flechitas.</summary>
+        Ninguno = 0,
+        /// <summary>Arriba y abajo (los menús).</summary>
+        Vertical = 1,
+        /// <summary>Izquierda y derecha (las solapas).</summary>
+        Horizontal = 2,
+    }
+
+    /// <summary>Las flechitas posibles: su eje, su signo y el lado del icono en el que van.</summary>
+    static readonly (Ejes eje, string signo, Vector2 lado)[] Flechas =
+    {
+        (Ejes.Vertical, "▲", Vector2.up),
+        (Ejes.Vertical, "▼", Vector2.down),
+        (Ejes.Horizontal, "◀", Vector2.left),
+        (Ejes.Horizontal, "▶", Vector2.right),
+    };
+
     /// <summary>
     /// Construye (o rehace) la fila: el botón <paramref name="sprites"/>[i] (un Sprite de
-    /// Resources) con la etiqueta Localizacion.T(<paramref name="claves"/>[i]).
+    /// Resources) con la etiqueta Localizacion.T(<paramref name="claves"/>[i]). Una pista
+    /// reutilizada conserva sus flechitas: se quitan con PonerFlechas y Ejes.Ninguno.
     /// </summary>
     public static void Construir(Transform canvas, string[] sprites, string[] claves, float escala = 1f)
     {
@@ -62,14 +85,28 @@
     /// </summary>
     public static void PonerFlechas(Transform canvas, string boton, bool vertical)
     {
+        PonerFlechas(canvas, boton, vertical ? Ejes.Vertical : Ejes.Horizontal);
+    }
+
+    /// <summary>
+    /// Deja junto al icono de <paramref name="boton"/> las flechitas de <paramref name="ejes"/>
+    /// y ninguna más: un eje, los dos a la vez o, con Ejes.Ninguno, el icono solo.
+    /// </summary>
+    public static void PonerFlechas(Transform canvas, string boton, Ejes ejes)
+    {
         Transform icono = canvas.Find(NombreFila)?.Find(boton);
         if (icono == null) return;
-        for (int i = 0; i < 2; i++)
+        // Se numeran según se ponen: con un solo eje son siempre Flecha0 y Flecha1.
+        int puestas = 0;
+        foreach ((Ejes eje, string signo, Vector2 lado) in Flechas)
         {
-            Transform flecha = icono.Find("Flecha" + i);
+            if ((ejes & eje) == 0) continue;
+            string nombre = "Flecha" + puestas;
+            puestas++;
+            Transform flecha = icono.Find(nombre);
             if (flecha == null)
             {
-                flecha = new GameObject("Flecha" + i, typeof(Text)).transform;
+                flecha = new GameObject(nombre, typeof(Text)).transform;
                 flecha.SetParent(icono, false);
                 Text nueva = flecha.GetComponent<Text>();
                 TipografiaLumi.Aplicar(nueva);
@@ -79,12 +116,15 @@
                 nueva.raycastTarget = false;
                 flecha.GetComponent<RectTransform>().sizeDelta = new Vector2(20f, 20f);
             }
-            flecha.GetComponent<Text>().text = vertical ? (i == 0 ? "▲" : "▼") : (i == 0 ? "◀" : "▶");
-            Vector2 lado = vertical ? (i == 0 ? Vector2.up : Vector2.down) : (i == 0 ? Vector2.left : Vector2.right);
+            flecha.gameObject.SetActive(true);
+            flecha.GetComponent<Text>().text = signo;
             flecha.GetComponent<RectTransform>().anchoredPosition = lado * 38f;
         }
-        // De lado, la flecha derecha ocupa el hueco de la etiqueta: esta se corre un poco.
+        // Las que sobran de una llamada anterior con más ejes se esconden.
+        for (int i = puestas; i < Flechas.Length; i++) icono.Find("Flecha" + i)?.gameObject.SetActive(false);
+        // Con el eje horizontal, la flecha derecha ocupa el hueco de la etiqueta: esta se corre un poco.
+        bool deLado = (ejes & Ejes.Horizontal) != 0;
         Transform etiqueta = icono.Find("Etiqueta");
-        if (etiqueta != null) etiqueta.GetComponent<RectTransform>().anchoredPosition = new Vector2(vertical ? 10f : 34f, -1f);
+        if (etiqueta != null) etiqueta.GetComponent<RectTransform>().anchoredPosition = new Vector2(deLado ? 34f : 10f, -1f);
     }
 }
